The handling of a shop refresh reply is harder to follow than it should be. The result code is kept in two variables, each branch copies one into the other before leaving the loop, and the test for an open shop frame is written out twice. The neighbouring refresh request and yes/no shop checks also spell out branches for what is a single value. Please simplify this so each rule is stated once. Behaviour must stay exactly the same: same codes reported, same panels closed or redrawn, same packet contents, same answers from the checks.

The refresh reply handler walks over the entries of a message, and each entry carries its own ret and type. Today that ret is read into err, while a second variable, ret, is what survives the loop. Both start at 0 and both are declared outside the loop, so a reader has to work out when they can differ and which one matters afterwards.

In fact they never differ once the branch at the top of the loop has run. When err is 2, the branch does its panel and shop work, copies err into ret and breaks. In every other case the else branch copies err into ret and breaks if it is not zero. Both arms end in the same assignment, and both leave the loop on a non-zero code. The only real distinction is the extra work for 2, but the shape of the code suggests two separate protocols.

The direct cure is to read the entry's code straight into ret and drop err altogether. A single test for a non-zero ret then decides whether the loop stops, and inside it a smaller test for 2 triggers the extra work. The rule that any failure ends the loop appears once, and the special case reads as an addition to that rule instead of an alternative to it.

I consider keeping err and merely moving the shared assignment above the branch. That removes one duplicate line but still leaves two names for one value, and the next person to touch the loop has to prove again that they agree. Since ret is already declared before the loop, assigning it directly costs nothing.

The work for code 2 goes into a private method of its own, HandleShopNotRefreshed. It closes the buy view when the shop frame is open, then looks up the black market shop and calls SetBlackShopState on it if the shop exists. Left inline, those nested conditions push the loop's actual decision well down the page. I keep the order of the two steps, both null checks, and the existing Chinese comment about why the buy view has to go, because that comment holds the only explanation of the case.

The second duplication is the open shop frame test. The handler fetches UIShopFrame from GUIManager and checks both that it is not null and that IsInitDont holds, once before closing the buy view and again before redrawing the frame for entries whose type is below 1. I put that lookup in GetOpenShopFrame, which returns the frame when both conditions hold and null otherwise. Each place then needs only a null check.

I do not fold the UIBuyView test into the same helper by making it generic. That would need a type constraint naming a common panel base with IsInitDont on it, and I would have to check what that base is before relying on it. The buy view is tested in only one place, so there is no repetition there to justify the extra machinery.

Some example replies make the equivalence concrete. Take one entry with ret 2. Under the present lines err becomes 2, the buy view is removed if it and the shop frame are both open, the black market shop is marked, ret becomes 2 and the loop stops. Under the new lines ret becomes 2 at once, the non-zero test passes, the inner test calls the helper that performs the same two steps, and the loop stops with ret still 2.

Now take two entries with codes 0 and 5. Today the first entry sets ret to 0 through the else branch and goes on to its nested shop records; the second sets ret to 5 and breaks before its records are reached. After the change, the first entry sets ret to 0, skips the failure block and reaches the same nested loop, and the second sets ret to 5 and breaks without calling the helper. Shops applied by the first entry keep their data either way, which the comment beside the test continues to say.

A few smaller edges need care. The type field is still read straight after ret and before any decision, so the order of reads from the message does not change. If a message has no entries, the loop body never runs and ret keeps its initial 0. An entry with code 2 still breaks before the redraw for types below 1, so the shop frame is not refreshed in that case, just as now.

The remaining places follow the same idea of stating one value once. The refresh request adds the type field to m_packet in two branches that differ only in 0 or 1. A conditional expression sends 0 for an automatic refresh and 1 for a manual one, under the same key, after shopId and before the RefreshShop packet goes out. The server should therefore receive the same fields in the same order, and the comment above remains true as it stands.

The two yes/no checks each wrap a comparison in an if that returns true and then fall through to false. One asks whether the model holds a Normal shop, the other whether iHaveRefresh is below iAllRefresh. Returning the comparison gives the same bool. With 3 refreshes used out of 5 the second check answers true before and after; with 5 out of 5 it answers false, because the comparison stays strict. I keep the two named counts, since they document what is being compared.

Nothing outside this class should need to change. The two new methods are private, and no public signature is touched. Other parts of the program call BuyItem and SendFastBuyProp on this control and construct it without arguments, and none of that is affected. The comments that speak of err have to be reworded, because that name disappears; I fold their content into notes beside the new test so the promise about earlier entries is not lost.

If tests are written around this, they should pin the reply handler with entry codes 2, another non-zero value, and 0 followed by a non-zero value, checking the reported code and whether the black market shop is marked. A case with the shop frame closed and the buy view open is worth including, because the buy view must then be left alone. For the request, one automatic and one manual call should confirm type 0 and type 1, and the allowance check deserves a case where the used count equals the allowance.

@@ -37,12 +37,7 @@
     {
         // Passes whenever the model holds any GameShop for the Normal type. No time window is
         // checked here.
-        GameShop shop = _model.GetShop(EShopType.Normal);
-        if (shop != null)
-        {
-            return true;
-        }
-        return false;
+        return _model.GetShop(EShopType.Normal) != null;
     }
 
     /// <summary>
@@ -165,14 +160,7 @@
     {
         m_packet.AddPacket("shopId", shopId);
         // An automatic refresh is sent as type 0 and a manual one as type 1.
-        if (isAuto)
-        {
-            m_packet.AddPacket("type", 0);
-        }
-        else
-        {
-            m_packet.AddPacket("type", 1);
-        }
+        m_packet.AddPacket("type", isAuto ? 0 : 1);
         m_packet.SendPacket("RefreshShop", false);
     }
 
@@ -247,45 +235,25 @@
         LogInfo("刷新商店：{0}", Rmes.LogInfo());
 
         int ret = 0;
-        int err = 0;
 
         #region 接收商店数据
         // Each entry carries its own ret and type plus nested shop records. An entry's shops are
         // applied only after its ret has been checked.
         foreach (RecvMessage allMsg in Rmes.GetDataO())
         {
-            err = allMsg.GetDataI("ret");
+            // ret always holds the code of the entry being read, so it is the one to report however
+            // the loop ends.
+            ret = allMsg.GetDataI("ret");
             int iType = allMsg.GetDataI("type");
 
-
-            // An err of 2 closes an open buy view, marks the black market shop, and stops the loop;
-            // err is then sent back as the error, as any other non-zero code is.
-            if (err == 2)
-            {
-                //否则就会数据异常. 商店选项没有刷新 怎么操作都不刷新 因为 系统是不刷新
-                UIShopFrame uiShopFrame = Singleton<GUIManager>.Instance.GetPanel<UIShopFrame>();
-                if (uiShopFrame != null && uiShopFrame.IsInitDont)
-                {
-                    UIBuyView uiBuyView = Singleton<GUIManager>.Instance.GetPanel<UIBuyView>();
-                    if (uiBuyView != null && uiBuyView.IsInitDont)
-                    {
-                        Singleton<GUIManager>.Instance.RemovePanel<UIBuyView>();
-                    }
-                }
-                
-                GameShop shop_ = _model.GetShop(EShopType.BlackMarket);
-                if(shop_ != null)
-                    shop_.SetBlackShopState();
-
-                ret = err;
+            // The first non-zero ret ends the loop and is sent back as the error. Shops already
+            // refreshed by earlier entries keep their new data.
+            if (ret != 0)
+            {
+                // A ret of 2 also closes an open buy view and marks the black market shop.
+                if (ret == 2)
+                    HandleShopNotRefreshed();
                 break;
-            }
-            else
-            {
-                // The first non-zero ret ends the loop. Shops already refreshed by earlier entries
-                // keep their new data.
-                ret = err;
-                if (ret != 0) break;
             }
 
             foreach (RecvMessage recvMsg in allMsg.GetDataO())
@@ -317,8 +285,8 @@
             // Only entries with type below 1 redraw an open shop frame.
             if (iType < 1)
             {
-                UIShopFrame uiShopFrame = Singleton<GUIManager>.Instance.GetPanel<UIShopFrame>();
-                if (uiShopFrame != null && uiShopFrame.IsInitDont)
+                UIShopFrame uiShopFrame = GetOpenShopFrame();
+                if (uiShopFrame != null)
                     uiShopFrame.Refresh();
             }
         }
@@ -364,11 +332,35 @@
         // player's current level.
         int iHaveRefresh = _model.GetHaveRefreshCount(type);
         int iAllRefresh = _model.GetRefreshAllCounts(type);
-        if (iHaveRefresh < iAllRefresh)
-        {
-            return true;
-        }
-        return false;
+        return iHaveRefresh < iAllRefresh;
+    }
+
+    // Returns the shop frame when it exists and its IsInitDont is set, otherwise null.
+    private UIShopFrame GetOpenShopFrame()
+    {
+        UIShopFrame uiShopFrame = Singleton<GUIManager>.Instance.GetPanel<UIShopFrame>();
+        if (uiShopFrame != null && uiShopFrame.IsInitDont)
+            return uiShopFrame;
+        return null;
+    }
+
+    // Extra work for a refresh entry whose ret is 2: closes the buy view if the shop frame is open,
+    // then marks the black market shop.
+    private void HandleShopNotRefreshed()
+    {
+        //否则就会数据异常. 商店选项没有刷新 怎么操作都不刷新 因为 系统是不刷新
+        if (GetOpenShopFrame() != null)
+        {
+            UIBuyView uiBuyView = Singleton<GUIManager>.Instance.GetPanel<UIBuyView>();
+            if (uiBuyView != null && uiBuyView.IsInitDont)
+            {
+                Singleton<GUIManager>.Instance.RemovePanel<UIBuyView>();
+            }
+        }
+
+        GameShop shop_ = _model.GetShop(EShopType.BlackMarket);
+        if (shop_ != null)
+            shop_.SetBlackShopState();
     }
 
     #endregion
